The foreign keys that AppJobs30 and AppJobQueueTags31 get on QueueId name only the queue table they refer to, never the schema it lives in. If AppJobQueues30 or AppJobQueues31 is set up outside the default schema, the key is aimed at the wrong place and creating the dependent table fails. The migration should be able to say, separately for each of the two tables, which schema its queue table is in. When nothing is said, the keys must come out exactly as today, including their names and the cascading delete.

Both configure methods build a foreign key from QueueId to the Id of a queue table. They pass a constraint name, a column, a principal table, a principal column and a delete action. ForeignKey on the table builder also takes an optional principalSchema argument, and neither call supplies it. The operation therefore always carries a null principal schema, and the generated SQL refers to the queue table by its bare name.

That is fine while everything sits in the default schema. It stops working once a queue table is placed elsewhere, because a bare name is resolved against a default and not against the place where the table really is. The file comment already says that the queue table must exist first, so the ordering requirement is known. What is missing is a way to say where the table exists. The values are literals inside the methods, so the migration has no means of influencing them from outside.

The obvious route is an extra optional parameter on ConfigureAppJobs and ConfigureAppJobQueueTags. I decide against it. Both methods take just the table builder, which is the shape CreateTable wants for its constraints delegate, so they are probably handed over as method groups. A method with an additional optional parameter no longer converts to that delegate, and such a call would stop compiling. A second overload avoids this, but it has to repeat the table builder type, which for AppJobs30 spells out thirty column arguments. Settable properties on ColumnDefinitions leave both signatures alone and keep the option next to the methods that read it.

I want two properties, not one. AppJobs30 points to AppJobQueues30 while AppJobQueueTags31 points to AppJobQueues31, and those are different tables that need not share a schema. One common setting would move both references together and force a caller with a mixed layout to change the value between calls. AppJobsQueueSchema and AppJobQueueTagsQueueSchema say plainly which key each one affects. Deriving the schema from the table being created is another possibility, but that would silently alter the key for a dependent table that lives in its own schema while its queue table stays in the default one.

Take AppJobs30 with nothing configured. Today the key has principal table AppJobQueues30, principal column Id and no principal schema, and SQL Server gets a reference to [AppJobQueues30] ([Id]) with a cascading delete. With the property left at null, the same null reaches principalSchema, which is also that argument's default, so the operation is identical. Now set AppJobsQueueSchema to "jobs". Under the present code there is nowhere to put that value and the reference stays [AppJobQueues30]. With the option it becomes [jobs].[AppJobQueues30], while the tags key still refers to a bare [AppJobQueues31] until its own property is set.

The option covers only the referenced side. It neither creates a schema nor moves a queue table, and the schema of the dependent table remains a matter for the CreateTable call that builds it. The property comments have to say this, otherwise someone could set the value and expect the whole table to move. A property must also be set before its configure method runs, since the value is read at that moment. Constraint names stay fixed, because they belong to the dependent table and do not depend on where the queue table sits. The file comment needs a sentence on the new choice as well.

A test should build the create-table operation for each table and look at its foreign key. With no setting, the principal schema is null, the constraint name is the current one and the delete action is Cascade. With only AppJobsQueueSchema set, the AppJobs30 key carries that schema and the AppJobQueueTags31 key still carries null. The mirrored case deserves the same check, because mixing up the two properties is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Sets up the keys of two tables, AppJobs30 and AppJobQueueTags31, while a migration creates them,
  * and builds a four-column set for a table. Each configure method receives the table builder whose
  * column object exposes Id and QueueId. It adds a primary key on Id and a cascading foreign key
- * from QueueId to the Id of a queue table, which must exist first.
+ * from QueueId to the Id of a queue table, which must exist first. The queue table is looked up in
+ * the default schema unless the matching schema property is set before the configure method runs.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -17,6 +18,27 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            /// <summary>
+            /// Schema of the AppJobQueues30 table that the foreign key of AppJobs30 refers to.
+            /// Null, the default, leaves the table name unqualified.
+            /// </summary>
+            /// <remarks>
+            /// Set it before <see cref="ConfigureAppJobs"/> runs. It only affects the reference:
+            /// the schema of AppJobs30 itself is chosen where that table is created.
+            /// </remarks>
+            internal string AppJobsQueueSchema { get; set; }
+
+            /// <summary>
+            /// Schema of the AppJobQueues31 table that the foreign key of AppJobQueueTags31 refers
+            /// to. Null, the default, leaves the table name unqualified.
+            /// </summary>
+            /// <remarks>
+            /// Set it before <see cref="ConfigureAppJobQueueTags"/> runs. It is separate from
+            /// <see cref="AppJobsQueueSchema"/> because the two keys refer to different queue
+            /// tables, which need not share a schema.
+            /// </remarks>
+            internal string AppJobQueueTagsQueueSchema { get; set; }
+
             internal void ConfigureAppJobs(CreateTableBuilder<OperationBuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
                 // SQL Server needs constraint names to be unique within a schema, so this fixed
@@ -28,6 +50,8 @@
                     name: "FK_AppJobs30_AppJobQueues30_QueueId",
                     column: x => x.QueueId,
                     principalTable: "AppJobQueues30",
+                    // Null is the same as leaving the argument out: the name stays unqualified.
+                    principalSchema: AppJobsQueueSchema,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -55,6 +79,8 @@
                     name: "FK_AppJobQueueTags31_AppJobQueues31_QueueId",
                     column: x => x.QueueId,
                     principalTable: "AppJobQueues31",
+                    // Null is the same as leaving the argument out: the name stays unqualified.
+                    principalSchema: AppJobQueueTagsQueueSchema,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
